SetInitialTab repeats the same pair of calls in every branch of its switch. Each branch shows a page of the tpApplInfo tab control and then records the same page name under m_CurrentTab. The promise that the saved tab matches the shown tab depends on each branch repeating the page name correctly. I want that pairing to exist in one place, so new start tabs cannot drift out of step. The tab chosen and the state stored should not change.

Today SetInitialTab reads the template setup's StartTab and switches on it. Every branch that opens a tab does two things. It calls SetCurrentTab with GetDecoratedName("tpApplInfo") and a page name such as "tpgApplApplicants". It then calls SaveStateValue(m_CurrentTab, ...) with the same literal typed again. The method's summary promises that the saved tab always matches the one shown, but nothing enforces that. Only four copies of the same two lines, each with its own string literal, keep it true. A typo in one literal, or a new start tab added by copying a branch and editing only one line, would split the shown page from the saved page. Nothing would catch it.

The fix is a small private method in the partial class. It takes the page name, calls SetCurrentTab on the decorated tpApplInfo control, then saves the same name under m_CurrentTab, in that order. Each branch of the switch then becomes a single call with one literal. I keep the switch itself as it is. I considered mapping StartTab values to page names with a lookup and a single call after the switch. However, the Details branch is conditional on HasStartDetails(oBldg), and Sites doubles as the default. A table would have to encode "no tab" for Details without start details, and it would hide that rule. The switch states these rules plainly, so only the duplicated pair moves.

Behaviour must stay identical. GetDecoratedName("tpApplInfo") is still evaluated once per tab change, exactly as now. SetCurrentTab still runs before SaveStateValue. The Details case still does nothing at all when HasStartDetails returns false, so neither the shown tab nor the saved state changes, and the existing comment there stays true. The default still falls through with Sites. The helper does not touch APTypeChanged, which picks its tab through SetActiveTab, and it does not touch callers in other parts of the applet. SetInitialTab is called the same way from the save and associated-sites code and keeps its signature.

Two examples. With StartTab set to JobDescription, the present code shows "tpgApplJobDescription" and saves "tpgApplJobDescription" under m_CurrentTab. The new code passes "tpgApplJobDescription" once and produces the same two effects. With StartTab set to Details and an application type that has no start details, the present code skips both calls. The new code skips the single helper call, so again nothing happens. Any value not listed, like Sites itself, ends in the helper with "tpgApplSites", as it ends in the two Sites lines today.

A test should cover each StartTab value, plus one value outside the listed cases. It should assert that the page passed to SetCurrentTab equals the value stored under m_CurrentTab, and that this value is the expected page name. It should also check the Details case with and without start details, so that the no-op path is pinned down.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Shows the given page of the tpApplInfo tab control and records the same page under
+        /// m_CurrentTab, so the saved tab cannot differ from the one shown.
+        /// </summary>
+        /// <param name="tabPage">name of the tab page to show</param>
+        private void ShowApplInfoTab(string tabPage)
+        {
+            this.SetCurrentTab(this.GetDecoratedName("tpApplInfo"), tabPage);
+            this.SaveStateValue(m_CurrentTab, tabPage);
+        }
+
+        /// <summary>
         /// Selects the opening tab from the template setup and records it under m_CurrentTab, so
         /// the saved tab always matches the one shown.
         /// </summary>
@@ -227,13 +238,11 @@
             switch (templateSetupComp.StartTab)
             {
                 case CDRStartTab.Applicants:
-                    this.SetCurrentTab(this.GetDecoratedName("tpApplInfo"), "tpgApplApplicants");
-                    this.SaveStateValue(m_CurrentTab, "tpgApplApplicants");
+                    ShowApplInfoTab("tpgApplApplicants");
                     break;
 
                 case CDRStartTab.JobDescription:
-                    this.SetCurrentTab(this.GetDecoratedName("tpApplInfo"), "tpgApplJobDescription");
-                    this.SaveStateValue(m_CurrentTab, "tpgApplJobDescription");
+                    ShowApplInfoTab("tpgApplJobDescription");
                     break;
 
                 // Details opens only when the type has start details; otherwise neither the shown
@@ -241,16 +250,14 @@
                 case CDRStartTab.Details:
                     if (HasStartDetails(oBldg))
                     {
-                        this.SetCurrentTab(this.GetDecoratedName("tpApplInfo"), "tpgApplDetails");
-                        this.SaveStateValue(m_CurrentTab, "tpgApplDetails");
+                        ShowApplInfoTab("tpgApplDetails");
                     }
                     break;
 
                 // Sites is also the fallback for any start tab value not listed.
                 case CDRStartTab.Sites:
                 default:
-                    this.SetCurrentTab(this.GetDecoratedName("tpApplInfo"), "tpgApplSites");
-                    this.SaveStateValue(m_CurrentTab, "tpgApplSites");
+                    ShowApplInfoTab("tpgApplSites");
                     break;
             }
         }
